When Left or Top of a selected object changes, the view only cares about the object's top-left corner. An object whose corner is barely inside stays mostly cut off, and one past the right or bottom edge jumps to the far corner of the view, hiding its surroundings. With several objects selected, only one of them decides where the view ends up. Moving a selection should bring all of it into view, scrolling no further than needed. If it is larger than the view, show it from its top-left. The situations in which a group may trigger scrolling should stay the same.

The Left and Top branch exists so that a moved selection does not get lost outside the scroll viewer. What it checks today is narrower than that purpose. For a single object it takes the transformed bounds, adds the scroll offset to Left and Top, and compares those two numbers with the visible window. The right and bottom edges of the bounds are computed but never used, so the object's size plays no part in the decision.

That gives two awkward results. Take a horizontal offset of 0 and a viewport 800 wide. An object at 780 with a width of 100 reaches to 880. The present test asks whether 780 is greater than 800 or less than 0; neither holds, so nothing scrolls, and 80 of the object's 100 units stay hidden. The user nudges the object and the view behaves as though all of it were visible.

The other result is the jump. Put the same object at 900 and the test succeeds, but the call is ScrollToHorizontalOffset with 900, which asks for the object's corner at the left edge of the viewport. Everything the user was looking at between 0 and 800 leaves the view, although a scroll to 200 would already show the whole object from 900 to 1000. A small move should not throw away that much context.

The group part has the same corner test and one more weakness. It collects the out-of-view indices and then calls the scroll method once for each, so the last object in selection order wins. With objects at 100 and at 820, both 50 wide, in that viewport of 800, only the second is out of view and the offset becomes 820. That pushes the first object out, even though both fit together in a range from 100 to 870.

The need is the same in both cases: given a range along one axis and the visible window, find the closest offset that shows the range. I put that in GetOffsetToShow, which works on plain numbers. If the start lies before the window, the start is the answer. If the end lies inside the window as well, the current offset comes back. Otherwise the range runs past the far edge, and the answer is the smaller of start and end minus viewport.

That last minimum also covers content that cannot fit. When the range is longer than the viewport, end minus viewport is greater than start, so start wins and the range is shown from its beginning. For a range from 100 to 1050 and a viewport of 800, the candidates are 100 and 250, and 100 is chosen. Once there, the start equals the offset and the result is again 100, so repeated notifications do not make the view wander.

Running the earlier examples through it: the object from 780 to 880 gives the smaller of 780 and 80, so the view moves to 80 and the object sits flush with the right edge. The one from 900 to 1000 gives 200 instead of 900. The pair from 100 to 870 gives 70, and both objects are visible. An object wholly inside the window yields the current offset and causes no scroll call.

I considered keeping the index lists and merely testing the right and bottom edges there as well. That would catch partly hidden objects, but the successive calls would still override one another, and the last object could still push out the others. A union of the bounds expresses what the user selected as one rectangle. It also lets the single and group cases share ScrollToShowBounds, which handles both axes, so the two cannot drift apart.

The union starts from Rect.Empty, and Rect's Union replaces an empty rectangle with the one it is given, so the first object needs no special treatment. Objects that are not descendants of the scroll viewer are still skipped. If every object is skipped the rectangle stays empty, and its edges are infinite, which must never reach the scroll viewer. Hence the IsEmpty check before scrolling, which takes over the role that empty index lists play now.

The timing of the measurements matters more once the far edge counts. At present the offsets and the viewport size are read at the top of the branch, before AdjustPanel and UpdateLayout, while the bounds are taken afterwards. If that layout pass makes a scroll bar appear or shifts the offset, the two sets of numbers disagree. I read the offsets and viewport inside ScrollToShowBounds, so they come from the same moment as the bounds. Whether AdjustPanel really alters them in practice still has to be checked, but the new order is right either way.

The conditions that permit scrolling for a group should not shift along with the geometry. Today a keyboard paste scrolls on an axis where something is out of view, and a mouse move, meaning neither pasting nor moving by arrows, scrolls through whatever is in the lists, which are empty when nothing is out of view. Testing IsPastingByKeyBoard or movingByMouse once is equivalent, because the helper itself does nothing on an axis that needs no scrolling. Arrow moves of a group still do not scroll on their own.

Some behaviour does change visibly, and deliberately. Partly hidden objects now cause a scroll where they did not before, and objects past the right or bottom edge settle against that edge rather than at the origin. Objects that start above or to the left keep the present result, since the start is returned for them. A group too large for the view is shown from its top-left corner instead of from whichever out-of-view object came last in the selection.

The scroll calls are made only when the computed offset differs from the current one, matching today's habit of leaving the viewer alone when nothing is out of view. A start below zero can still produce a negative request, just as it can now, and the scroll viewer limits that to its valid range. The surrounding try blocks stay, so a component that cannot be transformed to the viewer still abandons the adjustment quietly. GetOffsetToShow and ScrollToShowBounds are private, so nothing that creates a GView or subscribes to its events is affected.

A test should pin the axis calculation first: a range inside the window, one before it, one cut by the far edge, one wholly beyond it, and one longer than the viewport, plus a second pass over each result to show that it is stable. On the view itself I would check two selected objects that fit together, a group with no member inside the viewer, and an arrow move of a group that leaves the offsets alone. The comments that describe the corner test and the overriding calls also need new wording, because neither stays true.

@@ -3,7 +3,8 @@
  * property name. Window size changes resize the canvas, widen the offset panel's limits and
  * rebuild the grid. Background changes repaint the canvas and, during undo or redo, refill the
  * background editor. Script changes made by undo or redo are copied into the script tabs. Left or
- * Top changes scroll the viewer so the moved selection stays in view.
+ * Top changes scroll the viewer just far enough to show the whole moved selection, or its
+ * top-left part when it is larger than the view.
  */
 using Editors;
 using Kernel;
@@ -26,6 +27,43 @@
 	public partial class GView : IView
 	{
         /// <summary>
+        /// Returns the offset closest to the current one that shows the range from start to end.
+        /// A range longer than the viewport is shown from its start.
+        /// </summary>
+        private static double GetOffsetToShow(double start, double end, double offset, double viewport)
+        {
+            if (start < offset)
+                return start;
+
+            if (end <= offset + viewport)
+                return offset;
+
+            // The range passes the far edge: align its end there, but never hide its start.
+            return Math.Min(start, end - viewport);
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the given bounds, which are relative to the
+        /// scroll viewer. Call it after the layout is updated, so offsets and bounds agree.
+        /// </summary>
+        private void ScrollToShowBounds(Rect bounds)
+        {
+            double xScroll = scroll.ContentHorizontalOffset;
+            double yScroll = scroll.ContentVerticalOffset;
+
+            // Bounds plus the current offset give content coordinates, e.g. offset 100 and top 50
+            // give 150.
+            double xOffset = GetOffsetToShow(xScroll + bounds.Left, xScroll + bounds.Right, xScroll, scroll.ViewportWidth);
+            double yOffset = GetOffsetToShow(yScroll + bounds.Top, yScroll + bounds.Bottom, yScroll, scroll.ViewportHeight);
+
+            if (xOffset != xScroll)
+                scroll.ScrollToHorizontalOffset(xOffset);
+
+            if (yOffset != yScroll)
+                scroll.ScrollToVerticalOffset(yOffset);
+        }
+
+        /// <summary>
         /// Dispatches on the changed property name with plain string comparisons; names not matched
         /// below have no effect.
         /// </summary>
@@ -127,16 +165,6 @@
             }
             if ((e.PropertyName == "Left") || (e.PropertyName == "Top"))
             {
-                // The visible window in content coordinates runs from the current offsets to the
-                // offsets plus the viewport size.
-                double xScroll = 0, yScroll = 0, maxScrollx = 0, maxScrolly = 0;
-                yScroll = scroll.ContentVerticalOffset;
-                xScroll = scroll.ContentHorizontalOffset;
-                maxScrolly = scroll.ContentVerticalOffset + scroll.ViewportHeight;
-                maxScrollx = scroll.ContentHorizontalOffset + scroll.ViewportWidth;
-
-                bool scrollx = false, scrolly = false;
-
                 // The single-object case runs only while the object is neither being dragged by
                 // mouse nor resized.
                 if ((m_oSelectedObjects.Count == 1) && !MouseMoving && !IsResizingByMouse)
@@ -146,28 +174,10 @@
                         AdjustPanel();
                         UpdateLayout();
 
-                        // Bounds relative to the scroll viewer plus the current offset give
-                        // content coordinates, e.g. offset 100 and top 50 give 150. Only the
-                        // top-left corner is tested, and scrolling puts that corner at the
-                        // viewport's origin. Any exception silently abandons the adjustment.
+                        // The whole object is brought into view, not just its top-left corner.
+                        // Any exception silently abandons the adjustment.
                         Rect selected = m_oSelectedObjects[0].Component.TransformToAncestor(scroll).TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[0].Component.RenderSize));
-
-                        double xOffset = xScroll + selected.Left;
-                        double yOffset = yScroll + selected.Top;
-
-                        //Adjusts vertical scroll
-                        if ((yOffset > maxScrolly) || (yOffset < yScroll))
-                            scrolly = true;
-
-                        //Adjusts horizontal scroll
-                        if ((xOffset > maxScrollx) || (xOffset < xScroll))
-                            scrollx = true;
-
-                        if (scrollx)
-                            scroll.ScrollToHorizontalOffset(xOffset);
-
-                        if (scrolly)
-                            scroll.ScrollToVerticalOffset(yOffset);
+                        ScrollToShowBounds(selected);
                     }
                     catch (Exception)
                     {
@@ -183,59 +193,26 @@
                 {
                     AdjustPanel();
                     UpdateLayout();
-                    int count = m_oSelectedObjects.Count;
-                    GeneralTransform[] generalTransforms = new GeneralTransform[count];
-                    Rect[] bounds = new Rect[count];
-                    double[] xOffset = new double[count];
-                    double[] yOffset = new double[count];
-
-                    List<int> paintedOut = new List<int>();
-                    List<int> indices = new List<int>();
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Objects outside the scroll viewer keep default array slots and join
-                        // neither list.
+                    // Smallest rectangle around all selected objects, relative to the viewer.
+                    Rect selection = Rect.Empty;
+
+                    for (int i = 0; i < m_oSelectedObjects.Count; i++)
+                    {
+                        // Objects outside the scroll viewer do not count; if all are outside, the
+                        // rectangle stays empty.
                         if (!m_oSelectedObjects[i].Component.IsDescendantOf(scroll))
                             continue;
-                        generalTransforms[i] = m_oSelectedObjects[i].Component.TransformToAncestor(scroll);
-                        bounds[i] = generalTransforms[i].TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[i].Component.RenderSize));
-
-                        xOffset[i] = xScroll + bounds[i].Left;
-                        yOffset[i] = yScroll + bounds[i].Top;
-
-                        // indices gathers objects out of view vertically, paintedOut those out of
-                        // view horizontally.
-                        if ((yOffset[i] > maxScrolly) || (yOffset[i] < yScroll))
-                        {
-                            indices.Add(i);
-                            scrolly = true;
-                        }
-                        if ((xOffset[i] > maxScrollx) || (xOffset[i] < xScroll))
-                        {
-                            paintedOut.Add(i);
-                            scrollx = true;
-                        }
+                        GeneralTransform transform = m_oSelectedObjects[i].Component.TransformToAncestor(scroll);
+                        selection.Union(transform.TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[i].Component.RenderSize)));
                     }
 
                     // Scrolling happens for a mouse move, meaning neither pasting nor arrow
-                    // moving, or for a keyboard paste with something out of view. Arrow moves
-                    // alone never scroll here.
+                    // moving, or for a keyboard paste, and only if part of the selection is out
+                    // of view. Arrow moves alone never scroll here.
                     bool movingByMouse = !IsPasting && !MovingByArrows;
 
-                    if ((IsPastingByKeyBoard && scrollx) || movingByMouse)
-                    {
-                        // Each call overrides the previous one, so the last out-of-view object in
-                        // selection order sets the final offset.
-                        foreach (int indice in paintedOut)
-                            scroll.ScrollToHorizontalOffset(xOffset[indice]);
-                    }
-
-                    if ((IsPastingByKeyBoard && scrolly) || movingByMouse)
-                    {
-                        foreach (int indice in indices)
-                            scroll.ScrollToVerticalOffset(yOffset[indice]);
-                    }
+                    if (!selection.IsEmpty && (IsPastingByKeyBoard || movingByMouse))
+                        ScrollToShowBounds(selection);
                 }
                 catch (Exception)
                 {
